Nullable property types get the wrong editor in the grid columns. A nullable enum property ends up with a custom editor whose client function names come from the enum type, which probably have no client counterpart, instead of the select dropdown that the plain enum gets. A nullable Vector2 gets the same kind of generic editor. Lists and dictionaries of nullable items send the client a type name of "Nullable`1". An int? property with a DataType date annotation is not shown as a date. Nullable properties should get the same column setup as their non-nullable counterparts.

Convert picks an editor for each GridData property by testing prop.PropertyType directly, branch by branch: array or List<>, then Vector2<>, then IsEnum, then IsValueType, then Dictionary<,>, and finally a catch-all. Only one spot in the whole method looks through a Nullable<T> wrapper: the custom value-type editor, where trueType is taken from Nullable.GetUnderlyingType so that int and int? both map to CustomDataInitInt32. Every other test sees the raw wrapper type. That is the cause of the problem.

Take an enum property declared as Status?. Its PropertyType is Nullable<Status>. IsEnum is false for it, but IsValueType is true. With no related grid it falls into the custom value-type editor. There the underlying name is Status, so the column gets DataInit "CustomDataInitStatus", CustomValue "CustomValueStatus" and CustomElement "CustomElementStatus". These are probably not client functions, since the file only ever names per-type functions for primitive names like Int32. The non-nullable Status property, by contrast, gets edittype "select" with GetSelectOptions feeding both the editor and the select formatter.

Nullable<Vector2<int>> goes wrong in a similar way. It is generic, but its generic type definition is Nullable<>, not Vector2<>, so the Vector2 branch is skipped. It also lands in the value-type editor, this time with a type name of "Vector2`1". That name is not a usable client function suffix. The non-nullable Vector2<int> would get the string editor with add/delete and InnerType "Int32".

The collection branches have a milder version of the same fault. For List<int?> or int?[], InnerType comes from the element type's Name, which is "Nullable`1". For Dictionary<string, int?>, ValueType becomes "Nullable`1". A Dictionary whose value type is an enum? never reaches the Select switch, because types[1].IsEnum is false for the wrapper.

The DataType block has the same gap. It uses Type.GetTypeCode(propType) == TypeCode.Int32, and the comment above it says outright that int? does not match because its type code is Object. So a nullable int that stores a timestamp and carries [DataType(DataType.DateTime)] keeps whatever formatter FillOptions chose. The same property declared as int would get formatter "date" with Srcformat "u" and the date search options. A timestamp column that may be empty is a natural reason to make it nullable, so this is a real miss rather than a deliberate choice.

My fix computes the unwrapped type once, right after propType, as coreType. I then use it for every classification decision that is about the value's shape. That means the Vector2 check, the IsEnum check and the GetSelectOptions call in the enum branch, the DateTime test, the custom editor type name, and the DataType type-code test. For element and argument types, the same unwrapping is applied to the array/List item type and to the dictionary's generic arguments. A small private static UnwrapNullable does the Nullable.GetUnderlyingType(type) ?? type step, so each site reads the same way.

I leave propType itself in place for FillOptions and for the array, List<> and Dictionary<,> tests. A nullable array or dictionary cannot exist, so those tests behave the same either way. FillOptions lives elsewhere, and I do not want to change what it receives. It probably already copes with nullable primitives, given that int? columns work today apart from the DataType override. The alignment, formatter and search options it returns for a nullable type stay as they are, unless a branch below replaces them as it already does for the non-nullable type.

An alternative suggested by the existing code is to copy its pattern: add "|| propType == typeof(X?)" style tests, or sprinkle more trueType lookups into each branch. The DateTime test already does the first, but that only works for closed types. It cannot express "any nullable enum" or "nullable Vector2 of anything". Unwrapping once up front removes the special cases instead of adding more. It also lets the DateTime test shrink to coreType == typeof(DateTime), and the custom editor name to coreType.Name, with the same results as before for DateTime, DateTime?, int and int?. The comment about int and int? both mapping to the Int32 functions stays true.

There are a few edge cases. Enums backed by int already matched the Int32 type-code test; nullable int-backed enums now match too, which keeps the two consistent. A nullable enum that also has a related-grid attribute now takes the enum branch, before the value-type branch that reads relGrid. That is exactly what a non-nullable enum with a related grid already does, so the two forms again agree. A nullable value type with a related grid and no enum, such as int? with a lookup, still reaches the related-grid select in the value-type branch, as before. Every column keeps Required = true in its edit rules, because the change does not touch that; a nullable enum select therefore behaves like the non-nullable one.

For the array branch, GetElementType can return null in principle, and that is what the old "?? \"String\"" fallback guarded. I keep that fallback by testing the item type for null before unwrapping, so a missing element type still yields "String". For the dictionary, Array.ConvertAll with the method group gives an unwrapped copy of the generic arguments. The existing "?.Name ?? \"String\"" expressions and the enum checks then work on it unchanged. Only a nullable key or value type now reports its underlying name and, for an enum, the Select switch with its options.

I have to correct two comments. The DataType comment claims int? does not match, and after the change it does. The array comment gains the List<int?> example, because the InnerType there now gives Int32 rather than the wrapper's name. The new line after propType explains why the wrapper is looked through.

No caller-facing surface moves. Both constructors keep their signatures, and JqWebGridGroupModel only stores JqWebGridModel instances, so it compiles and behaves as before. For any property whose type and item types are not nullable, coreType equals propType, and every branch produces exactly the column it does today. The column order still follows GetProperties. Only nullable-typed properties, and collections, dictionaries or Vector2 values with nullable items, get different columns. That difference is the one the task asks for.

A test should build a JqWebGridModel over a class with GridData properties of type Status?, Vector2<int>?, List<int?>, Dictionary<string, Status?> and int? carrying [DataType(DataType.Date)]. For the Status? column it should assert edittype "select", formatter "select" and select options equal to those of plain Status. The Vector2<int>? column should use the string editor with InnerType "Int32", and the list's InnerType should be "Int32". For the dictionary it should assert ValueType "Select" with the enum options. The int? column should get formatter "date" with Srcformat "u" and NewFormat "m/d/Y". A control class with the same properties in non-nullable form should yield identical columns before and after the change.

@@ -178,6 +178,9 @@
             if (useGridAttribute)
             {
                 var propType = prop.PropertyType;
+                // Nullable<T> wrappers are looked through when choosing the editor, so int?, an
+                // enum? and Vector2<int>? are treated like int, the enum and Vector2<int>.
+                var coreType = UnwrapNullable(propType);
                 // FillOptions sets alignment, formatter, format options and search options from
                 // the type, may change canSearch and canSort through the ref arguments, and
                 // returns the sort formatter; the branches below can replace any of these.
@@ -212,9 +215,10 @@
 
                     if (relGrid == null)
                     {
-                        // Without a lookup, the item type name goes to the client, so int[] gives
-                        // Int32; String is used when no element type is found.
-                        other.InnerType = (propType.IsArray ? propType.GetElementType() : propType.GetGenericArguments()[0])?.Name ?? "String";
+                        // Without a lookup, the item type name goes to the client, so int[] and
+                        // List<int?> both give Int32; String is used when no element type is found.
+                        var innerType = propType.IsArray ? propType.GetElementType() : propType.GetGenericArguments()[0];
+                        other.InnerType = innerType != null ? UnwrapNullable(innerType).Name : "String";
                     }
                     else
                     {
@@ -246,10 +250,10 @@
 
                     editOptions.OtherOptions = other;
                 }
-                else if (propType is { IsGenericType: true } && propType.GetGenericTypeDefinition() == typeof(Vector2<>))
-                {
-                    // Vector2<> values use the string editor functions with the same add, delete
-                    // and newline list settings as arrays.
+                else if (coreType is { IsGenericType: true } && coreType.GetGenericTypeDefinition() == typeof(Vector2<>))
+                {
+                    // Vector2<> values, nullable or not, use the string editor functions with the
+                    // same add, delete and newline list settings as arrays.
                     edittype = "custom";
                     formatter = nameof(Javascript.CustomFormatterString);
 
@@ -262,17 +266,18 @@
                         CanAdd = true,
                         CanDelete = true,
                         Separator = "\n",
-                        InnerType = propType.GetGenericArguments()[0].Name
+                        InnerType = UnwrapNullable(coreType.GetGenericArguments()[0]).Name
                     };
 
                     editOptions.OtherOptions = other;
                 }
-                else if (propType.IsEnum)
+                else if (coreType.IsEnum)
                 {
                     // The same option string drives both the edit dropdown and the select
-                    // formatter, so stored values display as their labels.
+                    // formatter, so stored values display as their labels. Nullable enums use
+                    // the options of their underlying enum.
                     edittype = "select";
-                    editOptions.Value = propType.GetSelectOptions();
+                    editOptions.Value = coreType.GetSelectOptions();
                     formatter = "select";
                     formatOptions = new FormatOptions
                     {
@@ -286,7 +291,7 @@
                     if (relGrid == null)
                     {
                         // Both DateTime and DateTime? use the built-in date editor.
-                        if (propType == typeof(DateTime) || propType == typeof(DateTime?))
+                        if (coreType == typeof(DateTime))
                         {
                             edittype = "date";
                         }
@@ -296,8 +301,7 @@
                             // Client function names are built from the underlying type name, so
                             // int and int? both map to CustomDataInitInt32, CustomValueInt32 and
                             // CustomElementInt32.
-                            var trueType = Nullable.GetUnderlyingType(propType);
-                            var type = trueType != null ? trueType.Name : propType.Name;
+                            var type = coreType.Name;
 
                             editOptions.DataInit = "CustomDataInit" + type;
                             editOptions.CustomValue = "CustomValue" + type;
@@ -346,7 +350,9 @@
                     editOptions.CustomValue = nameof(Javascript.CustomValueDictionary);
                     editOptions.CustomElement = nameof(Javascript.CustomElementDictionary);
 
-                    var types = propType.GetGenericArguments();
+                    // Nullable key or value types are named by their underlying type, so
+                    // Dictionary<string, int?> sends Int32 and an enum? value still becomes a select.
+                    var types = Array.ConvertAll(propType.GetGenericArguments(), UnwrapNullable);
                     var other = new EditOptionsOtherOptionsForDictionary()
                     {
                         KeyType = types[0]?.Name ?? "String",
@@ -405,10 +411,11 @@
                 }
 
 
-                // The DataType annotation only changes formatting on Int32 properties. Enums
-                // backed by int also match, because GetTypeCode reports an enum's underlying type,
-                // but int? does not, since its type code is Object.
-                if (dataType != null && Type.GetTypeCode(propType) == TypeCode.Int32)
+                // The DataType annotation only changes formatting on Int32 and int? properties.
+                // Enums backed by int also match, because GetTypeCode reports an enum's underlying
+                // type; the nullable wrapper is looked through first, since its own type code is
+                // Object.
+                if (dataType != null && Type.GetTypeCode(coreType) == TypeCode.Int32)
                 {
                     string[]? searchOptions = null;
                     string? searchDataInit = null;
@@ -476,4 +483,12 @@
         return columns;
     }
 
+    /// <summary>
+    /// Returns the type wrapped by Nullable&lt;T&gt;, or the type itself when it is not nullable.
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
 }
